The start and end date pickers on the showcase page ignore each other. Someone can choose a start day that falls after the end day, or an end day before the start day, and is left with a date range that makes no sense. Each picker should offer only days that keep the range in order, while still respecting the existing 2020-to-yesterday limits.

Both open handlers compute their limits from fixed values only. The start handler sets MinStartDate to 1 January 2020 and MaxStartDate to yesterday; the end handler uses the same first day and yesterday passed through EndOfDay. Neither reads the other date, so nothing in these limits ties the two together. Suppose today is 20 June 2024, the start is 1 March 2024 and the end is 10 March 2024. The start picker's maximum is 19 June, so 15 April is on offer even though it lies after the end. The end picker's minimum is 1 January 2020, so 5 February is on offer even though it lies before the start.

The view model already has a minimum and a maximum for each picker, and they are refreshed every time one opens, so that is the natural spot to apply the rule. I capture the opposite date in the same property pattern and let it tighten one bound. With the dates above, MaxStartDate becomes 10 March 2024 and MinEndDate becomes 1 March 2024, while the other two bounds keep their present values. The alternative is to accept any day and drag the other date along. I prefer not to: it changes a value the user did not touch, and whoever listens for date changes would probably need to hear about that second change too.

The opposite date cannot be trusted blindly. If the end date is unset or earlier than 2020, using it as the start maximum would put the maximum below the minimum; if the start date is today, using it as the end minimum would put the minimum after yesterday. So the opposite day only counts when it lies inside the overall window, and otherwise the bound stays what it is now. A start of 20 June 2024 in the example therefore leaves MinEndDate at 1 January 2020.

I compare and assign whole days. An end of 10 March at 23:59 must still allow 10 March as a start, and a start at 14:30 must not rule out its own day as an end. Single-day ranges therefore remain possible. This orders days, not times within a day, which fits a picker that chooses only a day. If the two dates are already reversed, the current value can sit outside the new bound; the picker probably pulls it into range, but that needs checking on a device. One visible consequence is that moving a whole range later means changing the end first, and moving it earlier means changing the start first.

Tests should pin down the two tightened bounds for an ordinary range, the same-day case, and the fallback for an opposite date before 2020 or after yesterday. They should also confirm that changing one date and reopening the other picker gives a fresh bound. The page is registered in MauiProgram by type and reached by name in the job tests, and neither depends on these limits.

@@ -173,12 +173,18 @@
     private async void OnStartDateOpened(object sender, EventArgs e)
     {
         // Opens only when no start picker is already showing, and captures the current StartDate
-        // for the comparison and the time of day used below.
-        if (ViewModel is { StartDate: var startDate, ShowStartDatePicker: false } model)
-        {
-            model.MinStartDate = new DateTime(2020, 1, 1);
+        // for the comparison and the time of day used below. EndDate limits the range.
+        if (ViewModel is { StartDate: var startDate, EndDate: var endDate, ShowStartDatePicker: false } model)
+        {
+            var firstDay = new DateTime(2020, 1, 1);
+            var yesterday = DateTime.Today.AddDays(-1);
+            var endDay = endDate.Date;
+
+            model.MinStartDate = firstDay;
             // The selectable range is 1 January 2020 through yesterday, so today cannot be picked.
-            model.MaxStartDate = DateTime.Today.AddDays(-1);
+            // It stops at the end date's day when that is earlier, so the start cannot pass the
+            // end. An end date before the first day is ignored, as it would leave no day to pick.
+            model.MaxStartDate = endDay >= firstDay && endDay < yesterday ? endDay : yesterday;
             // The awaited result is stored in ShowStartDatePicker, and the callback also sets it
             // to false whenever it runs.
             model.ShowStartDatePicker = await DatePickerManager.CreateAndShowPopupDatePickerAsync(model.StartDateAccessibleName, startDate, 
@@ -216,11 +222,17 @@
     /// </summary>
     private async void OnEndDateOpened(object sender, EventArgs e)
     {
-        if (ViewModel is { EndDate: var endDate, ShowEndDatePicker: false } model)
-        {
-            model.MinEndDate = new DateTime(2020, 1, 1);
+        if (ViewModel is { EndDate: var endDate, StartDate: var startDate, ShowEndDatePicker: false } model)
+        {
+            var firstDay = new DateTime(2020, 1, 1);
+            var yesterday = DateTime.Today.AddDays(-1);
+            var startDay = startDate.Date;
+
+            // The range opens on the start date's day, so the end cannot precede the start. A
+            // start date after yesterday is ignored, as it would leave no day to pick.
+            model.MinEndDate = startDay > firstDay && startDay <= yesterday ? startDay : firstDay;
             // Unlike the start bound, the end bound is yesterday passed through EndOfDay.
-            model.MaxEndDate = DateTime.Today.AddDays(-1).EndOfDay();
+            model.MaxEndDate = yesterday.EndOfDay();
             model.ShowEndDatePicker = await DatePickerManager.CreateAndShowPopupDatePickerAsync(model.EndDateAccessibleName, endDate, 
                 (args) =>
                 {
